The ChromatogramLinkSettings property of LinkTargetChangeCommandTargetHelper gives answers that depend on which command was handled last. It is null until some command has been looked up, and merely asking whether a command may execute can switch it to another source type's settings or back to null. A query should not alter what the helper reports.

The property should always return the link target's current settings for the Chromatogram source type, or null if that entry is not chromatogram settings, regardless of earlier commands. Command results, the settings they change and the StatusChanged notifications must stay as they are.

The helper keeps one field, m_ChromatogramLinkSettings, that does two jobs. Inside a command it is a scratch variable: every branch that looks up an entry stores it there and tests it for null, and all but the linked-source branch of MayExecute then work on it. Outside a command it is the backing store of the public ChromatogramLinkSettings property. The field's own comment admits the consequence: it holds whatever the most recent lookup found, and it is null before any lookup.

That makes the property a record of traffic, not a statement about the link target. Its name and type promise the chromatogram link settings, and nothing at the point of use tells a reader that the value depends on an earlier call. The worst part is that MayExecute writes the field too. A menu asking whether an item should be enabled is a question, and a question should not change what another caller reads afterwards.

A concrete target shows it. Suppose its Chromatogram entry is a ChromatogramLinkSettings object A, and the entry for some other source type holds settings of a different class. Right after construction the property returns null, although A is in the collection. MayExecute with "ChangeLinkByChromatogramZoomArea_Chromatogram" looks up A, and the property now returns A. MayExecute with a ChangeLinkSourceCommand for the other source type then looks up that entry, the cast yields null, and the property is null again. A has been there throughout.

With the new lines the same sequence gives A at all three points, because the getter performs the Chromatogram lookup itself and no command leaves anything behind. If the target swaps A for another settings object A2 between two reads, the second read gives A2, where the present field keeps handing out A until some command happens to look again.

I consider letting only Execute write the field, which would at least make the queries harmless. It is the smaller step but the wrong one. The property would still be null until a command has run, and code that reads it after a MayExecute call, which works today for the option commands, would start to get null. Reading the collection on demand keeps that reader working and removes the history altogether.

Filling the field once in the constructor is no better. It would freeze whatever the collection holds at that moment, and a report table that passes itself as the target during its own construction may not have its settings in place yet. A getter that looks when asked has no such ordering problem, so the field can go entirely. That also means no later branch can bring the leak back by assigning to it out of habit.

The lookup itself goes into one private method that takes a source type and returns the entry cast to ChromatogramLinkSettings. It is the same indexer and the same cast the branches use now, so a branch finds exactly the object it finds today. The property calls it with LinkSourceType.Chromatogram, and the linked-source branches call it with the source type carried by the command.

The three option commands in Execute are the same ten lines with a different flag at the end. Each of them has to move off the field anyway, and I would rather not leave three copies of the new form. One private method takes the command and a small delegate that assigns the flag, so each case names only the property it sets. The order inside stays put: look up, give up if there are no settings, read the value, assign it, raise "LinkSettingsChanged", return true.

Giving up now means an explicit false from that method, where the case currently breaks out of the switch. Execute is documented to fall through to false for missing settings, so the outcome is meant to be identical, and no event is raised on that path either way. The report tables branch on that bool to decide whether the helper took the command, so it has to stay exact.

I deliberately leave one awkward thing alone. The option commands cast to ChangeCommand<bool> and read Value without checking the cast, so an option id on some other command class fails with a NullReferenceException once settings are found. The new method does the cast at the same point with the same effect. Deciding what such a command should do instead is a separate question, and mixing it in would blur a change that is meant to leave command handling untouched.

In MayExecute the linked-source branch only needs to know whether chromatogram settings exist for the command's source type, so the lookup can sit directly in the condition. The option branches use a local, because they also ask IsLinkOptionSupported and, for multiple peak selection, IsLinkingActivated. I declare it in the first option case and assign it in the other two. C# scopes it to the whole switch block, and the linked-source branch already declares its own command variable inside a case.

There is one difference a caller could notice beyond the stale nulls. Today, after a ChangeLinkSourceCommand for a non-Chromatogram source type whose entry happens to be ChromatogramLinkSettings, the property returns that other entry. Afterwards it returns the Chromatogram one. I take this as part of the fix, since the property has no way to say which source type it is talking about. Whether anything reads the property to get at the other entry still has to be checked; such code is better served by asking QueryStatus for "LinkSettings" with the source type it wants.

A read of the property now costs an indexer call and a cast, which is the work each command already does, so I see no reason to keep a copy. The getter does now depend on the target's collection being available, which a plain field read never did. Every option command already relies on the same thing, so I accept it without adding a special case. Two comments describe the old arrangement, the file header and the one on the field. The header has to say that the property reads the entry on every access, and the field's comment disappears together with the field.

Tests should pin the property first: it returns A before any command, still returns A after MayExecute and Execute with a ChangeLinkSourceCommand for another source type, and returns A2 once the target's entry is replaced. It should be null when the Chromatogram entry is of another class. Then each of the three option ids should set its own flag and no other, return true and raise "LinkSettingsChanged" once, since a mismatched delegate is the easiest slip to make here. The same ids against a target without chromatogram settings should return false and raise nothing.

@@ -4,8 +4,8 @@
  * enabled, disabled or hidden. Execute applies a command to the ChromatogramLinkSettings looked up
  * in the target's LinkSettingsCollection and raises StatusChanged with "LinkSettingsChanged".
  * QueryStatus exposes the settings for a given source type and the target's environment.
- * MayExecute and Execute both overwrite m_ChromatogramLinkSettings with the settings they last
- * looked up, and the ChromatogramLinkSettings property returns that value.
+ * The ChromatogramLinkSettings property reads the target's Chromatogram entry on every access, so
+ * the commands that were queried or executed before do not influence which settings it returns.
  */
 using System;
 
@@ -21,12 +21,6 @@
 
 		private ILinkTarget m_LinkTarget;
 
-		/// <summary>
-		/// Holds the settings found by the most recent lookup in MayExecute or Execute. It is null
-		/// before any lookup, and after a lookup whose entry was not ChromatogramLinkSettings.
-		/// </summary>
-		private ChromatogramLinkSettings m_ChromatogramLinkSettings;
-
 		#endregion
 
 		#region Constructor
@@ -49,9 +43,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Returns the target's current settings for the Chromatogram source type, or null when that
+		/// entry is not ChromatogramLinkSettings. The result does not depend on earlier commands.
+		/// </summary>
 		public ChromatogramLinkSettings ChromatogramLinkSettings
 		{
-			get { return m_ChromatogramLinkSettings; }
+			get { return this.FindChromatogramLinkSettings(LinkSourceType.Chromatogram); }
 		}
 
 		public ILinkTarget LinkTarget
@@ -69,7 +67,7 @@
 		/// </summary>
 		public bool Execute(IChangeCommand command)
 		{
-			ChangeCommand<bool> lChangeCommand;
+			ChromatogramLinkSettings lChromatogramLinkSettings;
 			ChangeLinkSourceCommand lChangeLinkSourceCommand;
 			
 			if (command == null)
@@ -82,38 +80,11 @@
 				// The three option commands always read the Chromatogram entry and expect command
 				// to be a ChangeCommand<bool> carrying the new flag value.
 				case "ChangeLinkByChromatogramOverlays_Chromatogram":
-					m_ChromatogramLinkSettings = m_LinkTarget.LinkSettingsCollection[LinkSourceType.Chromatogram] as ChromatogramLinkSettings;
-					if (m_ChromatogramLinkSettings != null)
-					{
-						lChangeCommand = command as ChangeCommand<bool>;
-						m_ChromatogramLinkSettings.LinkByChromatogramOverlays = lChangeCommand.Value;
-
-						this.NotifyStatusChanged("LinkSettingsChanged");
-						return true;
-					}
-					break;
+					return this.ChangeLinkOption(command, (settings, value) => settings.LinkByChromatogramOverlays = value);
 				case "ChangeLinkByChromatogramZoomArea_Chromatogram":
-					m_ChromatogramLinkSettings = m_LinkTarget.LinkSettingsCollection[LinkSourceType.Chromatogram] as ChromatogramLinkSettings;
-					if (m_ChromatogramLinkSettings != null)
-					{
-						lChangeCommand = command as ChangeCommand<bool>;
-						m_ChromatogramLinkSettings.LinkByChromatogramZoomArea = lChangeCommand.Value;
-
-						this.NotifyStatusChanged("LinkSettingsChanged");
-						return true;
-					}
-					break;
+					return this.ChangeLinkOption(command, (settings, value) => settings.LinkByChromatogramZoomArea = value);
 				case "ChangeLinkByMultiplePeakSelection_Chromatogram":
-					m_ChromatogramLinkSettings = m_LinkTarget.LinkSettingsCollection[LinkSourceType.Chromatogram] as ChromatogramLinkSettings;
-					if (m_ChromatogramLinkSettings != null)
-					{
-						lChangeCommand = command as ChangeCommand<bool>;
-						m_ChromatogramLinkSettings.LinkByMultiplePeakSelection = lChangeCommand.Value;
-
-						this.NotifyStatusChanged("LinkSettingsChanged");
-						return true;
-					}
-					break;
+					return this.ChangeLinkOption(command, (settings, value) => settings.LinkByMultiplePeakSelection = value);
 				// For this command, the settings entry is chosen by the command's own
 				// LinkSourceType, and its Value is stored as the linked source id. A Value that is
 				// not a string stores null.
@@ -121,10 +92,10 @@
 					lChangeLinkSourceCommand = command as ChangeLinkSourceCommand;
 					if (lChangeLinkSourceCommand != null)
 					{
-						m_ChromatogramLinkSettings = m_LinkTarget.LinkSettingsCollection[lChangeLinkSourceCommand.LinkSourceType] as ChromatogramLinkSettings;
-						if (m_ChromatogramLinkSettings != null)
+						lChromatogramLinkSettings = this.FindChromatogramLinkSettings(lChangeLinkSourceCommand.LinkSourceType);
+						if (lChromatogramLinkSettings != null)
 						{
-							m_ChromatogramLinkSettings.LinkedSourceId = lChangeLinkSourceCommand.Value as string;
+							lChromatogramLinkSettings.LinkedSourceId = lChangeLinkSourceCommand.Value as string;
 
 							this.NotifyStatusChanged("LinkSettingsChanged");
 							return true;
@@ -170,8 +141,7 @@
 					ChangeLinkSourceCommand lChangeLinkSourceCommand = command as ChangeLinkSourceCommand;
 					if (lChangeLinkSourceCommand != null)
 					{
-						m_ChromatogramLinkSettings = m_LinkTarget.LinkSettingsCollection[lChangeLinkSourceCommand.LinkSourceType] as ChromatogramLinkSettings;
-						if (m_ChromatogramLinkSettings != null)
+						if (this.FindChromatogramLinkSettings(lChangeLinkSourceCommand.LinkSourceType) != null)
 						{
 							return MayExecuteResult.OK;
 						}
@@ -188,22 +158,22 @@
 				// Each option command needs chromatogram settings, and IsLinkOptionSupported must
 				// also accept that specific option.
 				case "ChangeLinkByChromatogramZoomArea_Chromatogram":
-					m_ChromatogramLinkSettings = m_LinkTarget.LinkSettingsCollection[LinkSourceType.Chromatogram] as ChromatogramLinkSettings;
-					if (m_ChromatogramLinkSettings != null && m_ChromatogramLinkSettings.IsLinkOptionSupported(ChromatogramLinkOptions.ChromatogramZoomArea))
+					ChromatogramLinkSettings lChromatogramLinkSettings = this.FindChromatogramLinkSettings(LinkSourceType.Chromatogram);
+					if (lChromatogramLinkSettings != null && lChromatogramLinkSettings.IsLinkOptionSupported(ChromatogramLinkOptions.ChromatogramZoomArea))
 					{
 						return MayExecuteResult.OK;
 					}
 					return MayExecuteResult.ShowDisabled;
 				case "ChangeLinkByChromatogramOverlays_Chromatogram":
-					m_ChromatogramLinkSettings = m_LinkTarget.LinkSettingsCollection[LinkSourceType.Chromatogram] as ChromatogramLinkSettings;
-					if (m_ChromatogramLinkSettings != null && m_ChromatogramLinkSettings.IsLinkOptionSupported(ChromatogramLinkOptions.ChromatogramOverlays))
+					lChromatogramLinkSettings = this.FindChromatogramLinkSettings(LinkSourceType.Chromatogram);
+					if (lChromatogramLinkSettings != null && lChromatogramLinkSettings.IsLinkOptionSupported(ChromatogramLinkOptions.ChromatogramOverlays))
 					{
 						return MayExecuteResult.OK;
 					}
 					return MayExecuteResult.ShowDisabled;
 				case "ChangeLinkByMultiplePeakSelection_Chromatogram":
-					m_ChromatogramLinkSettings = m_LinkTarget.LinkSettingsCollection[LinkSourceType.Chromatogram] as ChromatogramLinkSettings;
-					if (m_ChromatogramLinkSettings == null || !m_ChromatogramLinkSettings.IsLinkOptionSupported(ChromatogramLinkOptions.MultiplePeakSelection))
+					lChromatogramLinkSettings = this.FindChromatogramLinkSettings(LinkSourceType.Chromatogram);
+					if (lChromatogramLinkSettings == null || !lChromatogramLinkSettings.IsLinkOptionSupported(ChromatogramLinkOptions.MultiplePeakSelection))
 					{
 						return MayExecuteResult.ShowDisabled;
 					}
@@ -215,7 +185,7 @@
 					// processing, the result is ShowDisabled.
 					if (m_LinkTarget.Environment != null &&
 						!(m_LinkTarget.Environment.ActiveCategory is DataProcessingCategory) &&
-						m_ChromatogramLinkSettings.IsLinkingActivated &&
+						lChromatogramLinkSettings.IsLinkingActivated &&
 						!DataPresentationContextHelper.IsLinkedToInteractiveLinkSource(m_LinkTarget))
 					{
 						return MayExecuteResult.ShowDisabled;
@@ -263,6 +233,34 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Looks up the target's settings for the given source type at the time of the call. Returns
+		/// null when the entry is not ChromatogramLinkSettings.
+		/// </summary>
+		private ChromatogramLinkSettings FindChromatogramLinkSettings(LinkSourceType sourceType)
+		{
+			return m_LinkTarget.LinkSettingsCollection[sourceType] as ChromatogramLinkSettings;
+		}
+
+		/// <summary>
+		/// Applies an option command to the Chromatogram settings and raises "LinkSettingsChanged".
+		/// Returns false, and raises nothing, when the target has no such settings.
+		/// </summary>
+		private bool ChangeLinkOption(IChangeCommand command, Action<ChromatogramLinkSettings, bool> applyValue)
+		{
+			ChromatogramLinkSettings lChromatogramLinkSettings = this.FindChromatogramLinkSettings(LinkSourceType.Chromatogram);
+			if (lChromatogramLinkSettings == null)
+			{
+				return false;
+			}
+
+			ChangeCommand<bool> lChangeCommand = command as ChangeCommand<bool>;
+			applyValue(lChromatogramLinkSettings, lChangeCommand.Value);
+
+			this.NotifyStatusChanged("LinkSettingsChanged");
+			return true;
+		}
+
 		private static void ForwardStatusChanged(object sender, StatusChangedEventArgs e)
 		{
 			// no-op
